Each booking row carries eleven branch columns and seven operator columns as plain text copies, but the data set offers no help in filling them. Every caller has to assign them one at a time, and one forgotten assignment leaves a silent gap in the row. Let a caller hand over a table of branches, or of operators, and have every booking with a matching BranchID or OperatorID filled from it, and learn how many bookings were filled. Text that the supplied table has no column for must survive. Existing column names, types and order must not change.

The "File" table is deliberately flat. The comments say that the columns from CompanyName onward are branch and operator details carried as plain copies in the booking row, with no relation to any other table. That suits a row that is read as one unit, but it puts the whole job of making the copies on whoever fills the row. The schema creates eighteen string columns for this, eleven for the branch and seven for the operator, gives them no defaults and stops there.

The cost is that a missed column makes no noise. If a caller sets BranchName and BranchTel and forgets BranchFax, the row accepts that, and the fax simply comes out empty. Nothing in this class knows that those eleven columns belong together; they are only neighbouring constants and neighbouring Add calls. The grouping exists in a comment, and I want it to exist in code, because that is what makes filling a whole group possible.

So the first step is two private lists of column names, one for the branch group and one for the operator group, each in the order the columns have today. The schema code then loops over the lists instead of naming each column in its own call. I could keep the individual calls and use the lists only for filling, but then every new contact column would have to be remembered in two places, and forgetting one would bring back exactly the silent gap I am trying to close.

Order matters here, because code may reach columns by ordinal. The branch list starts with CompanyName, followed by BranchShort and the rest up to BranchEmail, and the operator list runs from OperatorID to OperatorMsn. Looping over the first and then the second creates the same names, all as strings, in the same sequence, still after Memo and still before PrintDate. The public constants keep their names and values, so existing lookups are unaffected.

For the filling itself I match on the key that the booking already holds. BranchID is a booking field and OperatorID is part of the operator group, so a caller can hand over a whole table and let each booking find its own row. The alternative is a method that takes one booking row and one source row. That leaves the lookup loop to every caller, and it also lets someone pair a booking with the wrong branch, which matching on the key rules out.

A third option is a method with one string parameter per column. Eleven consecutive string arguments are easy to swap without the compiler noticing, and a table is probably what callers hold anyway after loading branches. Matching source columns by name keeps the call short. Its price is that the supplied table must use the same column names as this one; where an operator table calls its key something else, the caller has to alias it first.

Take a booking with BranchID "B01", CompanyName "Head office" and empty branch fields, and a branch table holding BranchID "B01", BranchName "North" and BranchTel "100". Today the booking keeps BranchName and BranchTel empty until someone writes both assignments. With the new method, one call sets BranchName to "North" and BranchTel to "100" and returns 1. CompanyName stays "Head office", because the branch table in this example has no such column.

That last point is a decision, not an accident. I considered clearing the columns that the source lacks, so that a row could never mix details of two branches. But the company name probably comes from a different place than the branch contacts, and clearing would punish a caller who fills it separately, before or after. Leaving the text alone is the less surprising rule. A source column that exists but holds a null is different: the source does say something there, so the null is copied.

Now take a second booking with BranchID "B99" and the same branch table. No source row matches, so the booking is left exactly as it is and does not count towards the result. With both bookings in the table the call still returns 1, and a caller who expects 2 can see that something is missing. I prefer a count to an exception here, since one unknown branch should not prevent the other bookings from being filled.

Keys need a little care. The booking's key columns are strings, while a supplied table may hold its key as a number or some other type, so both sides are compared through their text. The comparison is exact, including case. An empty key never enters the lookup, so a booking without an OperatorID cannot pick up an operator row whose key is also blank. If the supplied table repeats a key, the first row wins, which makes the outcome depend only on row order.

Deleted rows need handling on both sides. Reading the current value of a row marked as deleted throws in ADO.NET, and a table in the middle of an editing session can easily contain such rows. I skip them in the source and in the bookings, so one deleted booking does not break the call for the rest. A supplied table that has rows but lacks the key column altogether is a programming mistake, and there I let the framework's own column error surface instead of quietly returning zero.

One side effect is worth stating in the method's comment. Assigning to an unchanged DataRow marks it as modified, just as hand-written assignments do. A caller who later sends modified rows to storage should know that filling contact text counts as a change. I do not accept changes on the caller's behalf, because on a row with real pending edits that would discard the record of them, and treating some rows differently from others would be harder to explain.

Creation of the data set needs no change for callers. The booking management form creates it through the parameterless constructor, and that call still gives an empty table with the same schema. The lists are static and private, so they are no part of the data that is serialized. A restored instance can be filled as well, since the methods work on the "File" table whichever constructor produced the object.

A test should first pin the schema: the full sequence of column names and types, compared with the order of the constants, because the loops now stand in for eighteen explicit calls. Then it should cover a matching and a non-matching booking in one table with the returned count, a source without CompanyName, a blank key on both sides, a repeated key, and a deleted row on each side. The operator path shares the helper, so one check that it matches on OperatorID and leaves the branch text alone is enough.

@@ -3,7 +3,9 @@
  * record with branch and operator contact fields and a PrintDate, all flattened into the same row.
  * Callers use the public constants to reach each column by name. The parameterless constructor
  * runs BuildDataTables once to create the schema. The serialization constructor skips that step
- * and relies on the base DataSet to restore the table and its rows.
+ * and relies on the base DataSet to restore the table and its rows. FillBranchDetails and
+ * FillOperatorDetails copy the contact fields into the bookings from a table of branches or
+ * operators.
  */
 #pragma warning disable 1591
 
@@ -26,7 +28,8 @@
         /// <summary>
         /// The constants from EBookingID to Memo describe the booking itself. Those from
         /// CompanyName onward are branch and operator details carried as plain copies in the same
-        /// row, with no relation to any other table.
+        /// row, with no relation to any other table. FillBranchDetails looks branches up by
+        /// BranchID, and FillOperatorDetails looks operators up by OperatorID.
         /// </summary>
         public const string EBOOKINGID_FIELD = "EBookingID";
 
@@ -121,7 +124,8 @@
 
 		/// <summary>
 		/// From here on the columns hold company, branch and operator text. BuildDataTables adds
-		/// them after Memo, so their ordinals come after all the booking fields.
+		/// them after Memo, so their ordinals come after all the booking fields. Each of them is
+		/// also named in BranchDetailFields or OperatorDetailFields below.
 		/// </summary>
 		public const string COMPANYNAME_FIELD = "CompanyName";
 		
@@ -158,6 +162,24 @@
 		public const string OPERATOREMAIL_FIELD = "OperatorEmail";
 		
 		public const string OPERATORMSN_FIELD = "OperatorMsn";
+
+		/// <summary>
+		/// The branch columns in schema order. BuildDataTables creates the columns from this list
+		/// and FillBranchDetails fills the same list, so the two cannot drift apart.
+		/// </summary>
+		private static readonly string[] BranchDetailFields = {
+			COMPANYNAME_FIELD, BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+			BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD, BRANCHTEL_FIELD,
+			BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD
+		};
+
+		/// <summary>
+		/// The operator columns in schema order, used in the same two ways.
+		/// </summary>
+		private static readonly string[] OperatorDetailFields = {
+			OPERATORID_FIELD, OPERATORNAME_FIELD, OPERATORTEL_FIELD, OPERATORFAX_FIELD,
+			OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD, OPERATORMSN_FIELD
+		};
 
         /// <summary>
         /// PrintDate is declared here but added as a string column, not a DateTime, so the caller
@@ -285,43 +307,16 @@
 
             FileEBookingColumns.Add(MEMO_FIELD, typeof(string));
 
-			// The branch and operator columns that follow are plain strings filled in by the
-			// caller. The schema sets no default values for them.
-			FileEBookingColumns.Add(COMPANYNAME_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(BRANCHSHORT_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(BRANCHNAME_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(BRANCHNAMEEN_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(BRANCHADDRESS_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(BRANCHADDRESSEN_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(BRANCHMANAGER_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(BRANCHTEL_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(BRANCHFAX_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(BRANCHMOBILE_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(BRANCHEMAIL_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(OPERATORID_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(OPERATORNAME_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(OPERATORTEL_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(OPERATORFAX_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(OPERATORMOBILE_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(OPERATOREMAIL_FIELD, typeof(string));
-			
-			FileEBookingColumns.Add(OPERATORMSN_FIELD, typeof(string));
+			// The branch and operator columns that follow are plain strings. The schema sets no
+			// default values for them, so they stay empty until a fill method or the caller
+			// writes them.
+			foreach (string field in BranchDetailFields) {
+				FileEBookingColumns.Add(field, typeof(string));
+			}
+
+			foreach (string field in OperatorDetailFields) {
+				FileEBookingColumns.Add(field, typeof(string));
+			}
 
             FileEBookingColumns.Add(PRINTDATE_FIELD, typeof(string));
 
@@ -329,5 +324,55 @@
             // Tables[FILEEBOOKING_TABLE] sees the full schema.
             this.Tables.Add(FileEBookingTable);
         }
+
+        /// <summary>
+        /// Fills the branch columns of every booking whose BranchID occurs in branches and returns
+        /// the number of bookings filled. Columns are matched by name, and a column that branches
+        /// does not have leaves the booking's text in place. A filled row counts as modified.
+        /// </summary>
+        public int FillBranchDetails(global::System.Data.DataTable branches) {
+            return this.FillDetails(branches, BRANCHID_FIELD, BranchDetailFields);
+        }
+
+        /// <summary>
+        /// Does the same for the operator columns, matching on OperatorID.
+        /// </summary>
+        public int FillOperatorDetails(global::System.Data.DataTable operators) {
+            return this.FillDetails(operators, OPERATORID_FIELD, OperatorDetailFields);
+        }
+
+        /// <summary>
+        /// Deleted rows are skipped on both sides, since their values cannot be read. Empty keys
+        /// never match, and the first source row wins when a key is repeated.
+        /// </summary>
+        private int FillDetails(global::System.Data.DataTable source, string keyField, string[] fields) {
+            global::System.Collections.Generic.Dictionary<string, global::System.Data.DataRow> sourceRows =
+                new global::System.Collections.Generic.Dictionary<string, global::System.Data.DataRow>();
+            foreach (global::System.Data.DataRow sourceRow in source.Rows) {
+                if (sourceRow.RowState == global::System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                string key = sourceRow[keyField].ToString();
+                if (key.Length > 0 && !sourceRows.ContainsKey(key)) {
+                    sourceRows.Add(key, sourceRow);
+                }
+            }
+
+            int filled = 0;
+            foreach (global::System.Data.DataRow booking in this.Tables[FILEEBOOKING_TABLE].Rows) {
+                global::System.Data.DataRow match;
+                if (booking.RowState == global::System.Data.DataRowState.Deleted
+                    || !sourceRows.TryGetValue(booking[keyField].ToString(), out match)) {
+                    continue;
+                }
+                foreach (string field in fields) {
+                    if (source.Columns.Contains(field)) {
+                        booking[field] = match[field];
+                    }
+                }
+                filled++;
+            }
+            return filled;
+        }
     }
 }
